A cash desk can be sent without its moain links, and nothing in the cash-desk models says which of the three are missing. Code that needs them falls back to -1 for an absent code, so an incomplete desk looks the same as a complete one until that value is used. We want to be able to ask either cash-desk shape which of its moain links are not set and get them back by field name. A zero or negative code should count as not set. The data both shapes carry, and how desks are saved and loaded, should stay as they are.

The comment in CashDeskParamModel says that the type, currency, tafsil and moain links are nullable, so a desk can be sent without them. That is a sensible rule for input, but the model stops there. It offers no way to ask whether the moain links came along, and CashDeskModel, which repeats the same fields, offers none either. Anyone who wants to know has to test three nullable codes by hand, and do it separately for each class.

The gap matters because the callers hide it. The treasury service fills a null code from configuration with a ??= whose right side ends in ToLong(-1), and the article mapping and transfer code read CashMoainCode and CashDeskMoainCode through ToLong(-1) as well. A missing link therefore probably travels on as -1 instead of stopping anything. So a plain null test is too weak: once the configuration fallback has run, an unset link may hold -1 and no longer be null.

I therefore treat a moain code as set only when it is greater than zero. This matches how the program handles other codes on a desk: the saving code replaces a CashDeskType that is not above zero, and compares the desk's own Code with zero in the same spirit. In C# the comparison of a null long? with 0 is false, so a single moainCode > 0 covers null, zero and negative values without a separate null branch.

Both classes need the answer, and they are deliberately separate: the comment on CashDeskModel says its fields are repeated rather than inherited. I don't want to overturn that by introducing a base class, which could also change the order in which properties are reflected over or serialized. A small interface, ICashDeskMoainLinks, with read-only access to the three codes is enough. Both classes already have public properties of those names and of type long?, so they satisfy it as they stand, and the comment only needs to mention the one thing they now share.

The question itself becomes an extension method, GetUnsetMoains, on that interface. A computed property on each class would be shorter to call, but these models are probably turned into JSON and filled from query results by property name, so a new property could leak into responses or confuse the mapping. A method does neither. Writing it once against the interface also keeps the two shapes from drifting apart in what they call unset.

It returns the field names as strings, built with nameof so that a rename carries through. A bare true or false would tell a caller that something is missing but not what to ask the user for. Take a desk with CashDeskMoainCode null, CashMoainCode 1101 and GuaranteeMoainCode -1. Today neither class can say anything about it, and a ??= on the guarantee code would leave the -1 in place. With the method, the result is a list holding CashDeskMoainCode and GuaranteeMoainCode, in that order. With 1101, 1102 and 1103 in the three codes the list is empty.

Nothing calls the method yet, so no save or transfer starts being refused. Whether the treasury service should reject an incomplete desk or merely warn is a decision for that code, and the right moment to ask is probably after the configuration values have been applied. Existing object initializers and assignments keep compiling, because the interface asks only for getters and the classes keep their setters. I keep the method free of side effects for the same reason: it reports and never fills in a code.

Tests should pin the boundary: null, 0 and -1 each count as unset, while 1 counts as set. They should also check that a desk with no links yields all three names in the order CashDeskMoainCode, CashMoainCode, GuaranteeMoainCode, that a complete desk yields an empty list and not null, and that CashDeskParamModel and CashDeskModel give the same answer for the same three codes.

@@ -14,13 +14,24 @@
 
 namespace RalroZo.Models
 {
-    public class CashDeskParamModel
+    /// <summary>
+    /// The moain links that both cash-desk shapes carry. Only reading is asked for here; the classes
+    /// keep their own setters.
+    /// </summary>
+    public interface ICashDeskMoainLinks
+    {
+        long? CashDeskMoainCode { get; }
+        long? CashMoainCode { get; }
+        long? GuaranteeMoainCode { get; }
+    }
+
+    public class CashDeskParamModel : ICashDeskMoainLinks
     {
         public long Code { get; set; }
         public string Name { get; set; }
         /// <summary>
         /// The type, currency, tafsil and moain links are nullable, so a desk can be sent without
-        /// them.
+        /// them. GetUnsetMoains names the moain links that are not set.
         /// </summary>
         public long? CashDeskType { get; set; }
         public long? CurrencyCode { get; set; }
@@ -42,9 +53,10 @@
     }
 
     /// <summary>
-    /// The fields are repeated here rather than inherited from CashDeskParamModel.
+    /// The fields are repeated here rather than inherited from CashDeskParamModel. The two classes
+    /// share only ICashDeskMoainLinks.
     /// </summary>
-    public class CashDeskModel
+    public class CashDeskModel : ICashDeskMoainLinks
     {
         public long Code { get; set; }
         public string Name { get; set; }
@@ -68,4 +80,25 @@
 
         public List<CodeNameViewModel> Users { get; set; } = new List<CodeNameViewModel>();
     }
+
+    public static class CashDeskMoainExtensions
+    {
+        /// <summary>
+        /// Returns the field names of the moain links that are not set, or an empty list when all
+        /// three are. This is a method and not a property, so the data of the models stays the same.
+        /// </summary>
+        public static List<string> GetUnsetMoains(this ICashDeskMoainLinks desk)
+        {
+            var unset = new List<string>();
+            if (!IsSet(desk.CashDeskMoainCode)) unset.Add(nameof(desk.CashDeskMoainCode));
+            if (!IsSet(desk.CashMoainCode)) unset.Add(nameof(desk.CashMoainCode));
+            if (!IsSet(desk.GuaranteeMoainCode)) unset.Add(nameof(desk.GuaranteeMoainCode));
+            return unset;
+        }
+
+        /// <summary>
+        /// Callers use -1 for a missing code, so zero and negative codes count as unset, like null.
+        /// </summary>
+        private static bool IsSet(long? moainCode) => moainCode > 0;
+    }
 }
